Blanks only stands in for the inspector's object references, so scripts still meet values that a loaded scene never holds. An unset public string stays null, an unset array or List stays null, and a field of one of the project's [Serializable] classes or structs stays null, or holds an instance whose own art, sound and object fields stay empty. In Unity these come out of a scene as empty strings, empty collections and filled instances, so game code loops over them and reads them without checks. Blanks should fill these fields the way a scene load would, recursing into nested serializable types with Unity's depth limit.

Today Blanks walks every component of the project's assembly on each object it made. For each public instance field that is not readonly and not marked NonSerialized, it skips the field if `f.GetValue(c) as Object` is a live Unity object. Otherwise it tries the object's own component of the field's type, then falls back to Blank. Blank knows clips, materials, animation clips, textures, GameObjects, Transforms and components. For any other type it returns null, and the field is left untouched. So everything that is not a Unity object reference is outside its reach, even though the header says the host is standing in for "what a scene file would hold".

A scene file holds more than references. When Unity deserialises a script, a public string is never null, only empty. A public one-dimensional array or List<T> is never null, only empty. A public field whose type is a [Serializable] class or struct is never null either: Unity makes an instance and fills its fields by the same rules, down to a depth of ten. Game code is written against that guarantee. It writes `foreach (var c in clips)` or `wave.enemy.transform` with no null checks. Under this host those lines throw where the real engine would not.

Take a script with `public AudioClip[] steps;` left unset. At present `f.GetValue(c)` is null and the field type is an array, not a Component. Blank returns null and `steps` stays null, so the first loop over it throws. With the change it becomes an empty `AudioClip[]`, as it would be after a scene load. The second example is `public Wave wave;`, where Wave is a serializable class of the project with `public GameObject enemy; public float delay;`, on a script Spawner. Today `wave` stays null. After the change it holds a new Wave. Its `delay` stays 0, and its `enemy` gets a blank GameObject named `Spawner.wave.enemy`, built by the same Blank as any top-level field. A Wave the host did assign is now filled in place, where today its unset references are never looked at.

The clean way is to move the per-field body out of the loop into a recursive Fill. It takes the target, which may be a component or a nested instance, and a name path that starts as the component's type name. That keeps top-level blanks named exactly `Type.field` as today. It also takes the owning GameObject, the script's type, the scripts table, the prefab holder and a depth. The rule that a field of the script's own type is not wired to the object's own component keeps comparing against the script's type, not the nested type. The own-component lookup still goes to the object the script sits on. I considered teaching Blank itself to return empty arrays and new instances instead. But Blank answers "what stands in for a missing reference", and it cannot recurse into an instance because it does not know the owning object, the script's type or the depth. Keeping those decisions in Fill leaves Blank's contract unchanged.

The order of checks matters. A live Unity object still ends the field at once, in the same expression as before, so Unity's null semantics on destroyed objects are kept. Strings come next: null becomes "", and any set value is kept. Then collections: only a one-dimensional array or a List<T> whose element is not itself an array or List gets an empty instance, because Unity leaves collections of collections unserialised. A collection the host already assigned is left alone, including its elements. Then nested types. Anything else falls through to the old reference logic, and for ints, floats, enums and Unity structs like Vector3 that still ends in a null from Blank, as before.

What counts as nested needs care. I take a type only if it is from the same assembly as typeof(Org). That keeps Unity's own structs and the standard library out. It must report IsSerializable and must not be an enum, abstract (interfaces included), an open generic or a Unity Object. A class must also have a parameterless constructor, so that Activator.CreateInstance works. Delegates are reported as serializable, but they have no such constructor, so they drop out. Structs need no constructor. GetValue hands back a boxed copy, Fill writes into the box, and SetValue writes it back. That is why the nested branch always calls SetValue, even for a class it did not create.

The depth limit guards against recursion. A class with a field of its own type, or an instance the host wired to point back at itself, would otherwise recurse forever. Fields at the component are depth 0, and Fill stops descending once depth reaches ten. That is roughly where Unity stops too.

Prefabs behave as before. The holder is passed down unchanged, so blanks made for fields inside a prefab's nested instances still go inside the prefab. A project script field there still comes back null from Blank and is left to the code that looks its script up at run time. New objects made by Blank still land in `made` while the outer loop runs over `made.Count`, so their own scripts are filled in turn. `made.Clear()` still closes the pass. The header comment and the summary on Blanks both describe only object fields, so both need a sentence on the new cases.

A test should pin several things down. An unset array comes back empty with the right element type, and an unset List comes back empty too. A preset array is the same reference afterwards. A `List<int[]>` field stays null. An unset string becomes "" and a preset one is kept. A nested serializable class gets an instance whose GameObject field holds an object named with the three-part path. A nested struct carrying an AudioClip comes back with a clip. A self-referencing serializable class produces a chain that ends rather than overflowing the stack.

@@ -1,7 +1,8 @@
 // The host's part: what a scene file would hold. Objects are made by name, the project's components
 // added and their inspector fields set; Blanks then gives every object field of a script left
 // unset a blank object of its type (missing art and sound are blank placeholders; an object named as a
-// sound source gets an AudioSource).
+// sound source gets an AudioSource), and as a scene load would, an empty string or collection for an
+// unset string, array or List field and a filled instance for an unset serializable class of the project.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -41,7 +42,10 @@
 	/// type where it has one, else a blank of its type: the scene's
 	/// own script where there is one, else a new object named Type.field (one for each script type, inactive so
 	/// that it never runs on its own). A blank for a prefab lies inside the prefab; a prefab's script
-	/// field is left to the code that finds its script at run time.</summary>
+	/// field is left to the code that finds its script at run time. As a scene load would, an unset string
+	/// becomes empty, an unset array or List an empty one, and an unset field of a serializable class or struct of
+	/// the project a new instance whose own fields are filled the same way (to Unity's depth of ten), its
+	/// blanks named Type.field.inner.</summary>
 	public static void Blanks()
 	{
 		Dictionary<object, Component> scripts = new Dictionary<object, Component>();
@@ -52,16 +56,37 @@
 			{
 				if (c.GetType().Assembly != typeof(Org).Assembly) continue;
 				GameObject root = made[i].transform.root.gameObject;
-				bool prefab = Engine.IsPrefab(root);
-				foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-				{
-					if (f.GetValue(c) as Object != null || f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
-					Component own = typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(Transform) && c.GetType() != f.FieldType ? made[i].GetComponent(f.FieldType) : null;
-					object blank = own ?? Blank(f.FieldType, c.GetType().Name + "." + f.Name, scripts, prefab ? root : null);
-					if (blank != null) f.SetValue(c, blank);
-				}
+				Fill(c, c.GetType().Name, made[i], c.GetType(), scripts, Engine.IsPrefab(root) ? root : null, 0);
 			}
 		made.Clear();
+	}
+
+	const int MaxDepth = 10;
+
+	// Fills the unset serialized fields of target, a script or an instance nested in one; path names the blanks,
+	// owner is the script's object and holder the prefab root the blanks go inside, if any.
+	static void Fill(object target, string path, GameObject owner, Type script, Dictionary<object, Component> scripts, GameObject holder, int depth)
+	{
+		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			object value = f.GetValue(target);
+			if (value as Object != null || f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+			Type t = f.FieldType;
+			string name = path + "." + f.Name;
+			if (t == typeof(string)) { if (value == null) f.SetValue(target, ""); continue; }
+			if (Collection(t)) { if (value == null) f.SetValue(target, t.IsArray ? Array.CreateInstance(t.GetElementType(), 0) : Activator.CreateInstance(t)); continue; }
+			if (Nested(t))
+			{
+				if (depth >= MaxDepth) continue;
+				if (value == null) value = Activator.CreateInstance(t);
+				Fill(value, name, owner, script, scripts, holder, depth + 1);
+				f.SetValue(target, value);
+				continue;
+			}
+			Component own = typeof(Component).IsAssignableFrom(t) && t != typeof(Transform) && script != t ? owner.GetComponent(t) : null;
+			object blank = own ?? Blank(t, name, scripts, holder);
+			if (blank != null) f.SetValue(target, blank);
+		}
 	}
 
 	static object Blank(Type t, string name, Dictionary<object, Component> scripts, GameObject holder)
@@ -84,4 +109,18 @@
 		g.SetActive(false);
 		return scripts[key] = g.AddComponent(t);
 	}
+
+	// A one-dimensional array or List of something Unity serializes; it leaves collections of collections null.
+	static bool Collection(Type t)
+	{
+		Type e = t.IsArray ? (t.GetArrayRank() == 1 ? t.GetElementType() : null) : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+		return e != null && !e.IsArray && !(e.IsGenericType && e.GetGenericTypeDefinition() == typeof(List<>));
+	}
+
+	// A [Serializable] class or struct of the project, which Unity fills in place rather than referencing.
+	static bool Nested(Type t)
+	{
+		return t.Assembly == typeof(Org).Assembly && t.IsSerializable && !t.IsEnum && !t.IsAbstract && !t.IsGenericTypeDefinition
+			&& !typeof(Object).IsAssignableFrom(t) && (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null);
+	}
 }
